When the data request test fails while waiting, its HTTP listener stays open, and an exception in the background server goes unseen. The test should always release the listener and should report a server failure as itself, so one broken run neither leaks nor hides its cause.

The test starts its server with Task.Run and throws the returned task away. It then waits until reply or error is set and calls listener.Stop() on the line after the wait. That order only works when the wait returns normally. Run probably throws an assertion failure when its limit runs out, and then the stop is skipped: the port stays bound, and a server still sitting in GetContext keeps its thread for the rest of the test process.

The discarded task hides a second problem. Suppose the server throws after GetContext and before it answers. Under the present lines both reply and error are still null, so the condition stays false until the client gives up or the wait expires, and nothing mentions the exception. If I keep the task in a variable and let the condition also accept server.IsFaulted, the same failure ends the wait promptly, error is null, and the check on server.Exception fails with the real exception in hand. On a healthy run reply is set with title "Heart" and count 3, the new checks pass, and the listener is stopped before the remaining assertions, as it is today.

A try/finally around the wait is enough for the cleanup and leaves the server body alone. I considered blocking on the task instead, but if no request ever reached the listener that could hang the test, whereas reading IsFaulted and Exception never blocks.

The order of the checks matters. The client's error is asserted first, because a client that aborts may also break the server, and the client side is what this test is about. Both checks have to come before the stop: a server still closing its response could fault because of listener.Stop(), and reading the exception afterwards would make a good run flaky. The comment about what ends the wait has to mention the server as well.

@@ -59,7 +59,7 @@
             string path = null;
             // Serves exactly one request on a background task, records its path and replies with a
             // JSON object that has status and data fields.
-            Task.Run(() =>
+            Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 path = context.Request.Url.AbsolutePath;
@@ -73,12 +73,21 @@
 
             Reply reply = null;
             string error = null;
-            // Waits until either callback fires, so a failure ends the wait as well as a reply.
-            Run(WebUtilities.MakeSimpleDataRequest<Reply>("https://api.test.example/api/items", r => reply = r, e => error = e),
-                () => reply != null || error != null);
-            listener.Stop();
+            // Waits until either callback fires or the server breaks, so a failure on either side
+            // ends the wait as well as a reply.
+            try
+            {
+                Run(WebUtilities.MakeSimpleDataRequest<Reply>("https://api.test.example/api/items", r => reply = r, e => error = e),
+                    () => reply != null || error != null || server.IsFaulted);
+                Assert.Null(error);
+                // Checked before the stop, which could itself break a server still closing its response.
+                Assert.Null(server.Exception);
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
-            Assert.Null(error);
             Assert.Equal("/api/items", path);
             Assert.Equal("Heart", reply.title);
             Assert.Equal(3, reply.count);
